On touch, tapping a second permanent-effect chip while the first chip's tooltip is still open leaves both labels showing until their own timers run out. Only the most recently tapped chip should keep its tooltip open, so players can tell which label they asked for.

Each chip keeps its own tap state in closures. A non-mouse tap flips open, shows or hides the tooltip through Set, and either starts a timer for CfxPerms.AUTO_CLOSE_MS or cancels it. Nothing in that path knows about any other chip, so a tooltip opened by a tap goes away only by a second tap on the same chip, by its own timer or when its chip is removed. Chips that sit near each other probably end up with overlapping labels when tapped in turn.

The chips need one shared piece of knowledge: how to close whichever tooltip a tap opened last. CfxPerms already holds what all chips have in common, so a static action there fits, and it covers both sides of the HUD because every chip goes through the same class. I prefer this to walking a row's children, since open and autoClose live in closures: setting another tip's opacity from outside would leave its open flag true, and the next tap on that chip would only close something already hidden. A local Close that resets the flag, the opacity and the timer together avoids that.

Take chips A and B, with B tapped before A's timer fires. At present A stays at opacity 1 while B also goes to 1. With the change, B's tap first runs A's Close, so A drops to TIP_RESTING, which is 0, with open false and its timer paused, and B then shows at 1. Tapping A twice with nothing else open still opens it and then closes it.

The timer should use the same Close, so the shared action is emptied when a tooltip expires by itself. If a chip is removed while its tooltip is open, the action keeps pointing at it until the next opening tap, and closing a detached element is harmless. Mouse hover never enters this branch, so it neither closes a tapped tooltip nor registers one. A test should pin down A then B, then A again, which must reopen A on the first tap and close B.

@@ -228,6 +228,8 @@
         {
             public const float TIP_RESTING = 0f;
             public const long AUTO_CLOSE_MS = PERM_CHIP_TAP_OPEN_MS;
+            // Closes the tooltip that a tap holds open, on whichever chip; null when there is none.
+            public static Action CloseTapped;
         }
 
         // Tooltip behaviour of a perm chip: hover on desktop, tap to toggle on touch.
@@ -242,6 +244,16 @@
                 tip.style.opacity = show ? 1f : CfxPerms.TIP_RESTING;
                 // The tooltip never takes taps.
                 tip.pickingMode = PickingMode.Ignore;
+            }
+            // Ends the tap-opened state: flag, tooltip and timer are reset together, so the next
+            // tap on this chip opens it again.
+            void Close()
+            {
+                open = false;
+                Set(false);
+                autoClose?.Pause();
+                autoClose = null;
+                CfxPerms.CloseTapped = null;
             }
 
             Set(false);
@@ -255,12 +267,15 @@
                 // cancels it, so a stale timer cannot hide a later tap's tip early.
                 if (e.pointerType != PointerType.mouse)
                 {
+                    // Opening this tip first closes the one a tap left open on another chip.
+                    if (!open) CfxPerms.CloseTapped?.Invoke();
                     open = !open;
+                    CfxPerms.CloseTapped = open ? (Action)Close : null;
                     Set(open);
                     if (open)
                     {
                         autoClose?.Pause();
-                        autoClose = chip.schedule.Execute(() => { open = false; Set(false); }).StartingIn(CfxPerms.AUTO_CLOSE_MS);
+                        autoClose = chip.schedule.Execute(Close).StartingIn(CfxPerms.AUTO_CLOSE_MS);
                     }
                     else
                     {
